The command language can only move a player with goto, which teleports them in a single frame. A scripted round therefore cannot show a player walking across the map while the game keeps running. That matters for anything that reacts to a player's path or position over time. Please add a command that moves a player to a point over a given number of seconds, staying on the ground the whole way.

Today a script moves a player to a chosen point only through goto. It sets the player's position once, at the ground height returned by GroundAt plus an optional height. It zeroes fallValue and fallValueUncapped and runs a single EngineLoop.Step. Nothing in between is ever simulated.

The other way to pass time is wait or hold, and the player stands still during both. So "the player walks from A to B while the clock runs" can only be imitated with a long chain of goto lines. Any word Run does not know falls into the default branch, which prints "unknown command: walk" and returns false. The test helper asserts true for every command, so such a script would fail there.

I want a walk command of the form "walk P X Z SECONDS". It moves player P in a straight line, measured flat, from where the player stands to (X, Z). It advances one frame of Step per move, so the game sees every intermediate position.

I considered looping goto internally. But goto parses words and always runs its own Step, and its HEIGHT option makes no sense mid-walk. A dedicated Walk method is simpler. It uses Vector3.Lerp, as Look already does, between the start and a flat target. Each frame it drops the result onto GroundAt and resets both fall values, as goto does, so a walk never counts as a fall. The y of the start is ignored because every frame's height comes from GroundAt. Like goto, a walk that passes under a roof puts the player on top of it, because GroundAt takes the first hit.

The frame count is the part to get right. A float division like 1 / 0.02f comes out a hair above 50, so Math.Ceiling would give 51 frames. I use Math.Round instead, and Math.Max(1, …) so that a zero or tiny duration still makes one frame and arrives. The final frame uses t = 1, so the player ends exactly on the target's x and z whatever the count.

Take "walk 1 10 5 1" with player 1 at its starting spot (6, 0, 0). Today it prints "unknown command: walk" and returns false. With the new command it runs 50 frames. After frame 25 the player is at (8, 0, 2.5), and after frame 50 at (10, 0, 5) on the ground. Simulated time advances by 50 × Step, which is probably the same as "wait 1".

"walk 0 4 0 0" moves player 0 to (4, 0, 0) in one frame. Arguments are read by position as everywhere else in Run, so a missing SECONDS throws IndexOutOfRangeException.

A test should pin the midpoint position after half the frames and the exact end point. It should also check that fallValue stays zero at the end. A roof placed on the path should show up as a jump in height.

@@ -192,6 +192,7 @@
                 case "hour": Clock.SetHour(F(w[1])); break;
                 case "wait": Wait(F(w[1])); break;
                 case "goto": Goto(Players[int.Parse(w[1])], w); break;
+                case "walk": Walk(Players[int.Parse(w[1])], F(w[2]), F(w[3]), F(w[4])); break;
                 case "roof": Roof(int.Parse(w[1]), w[2] == "on"); break;
                 case "look": Look(w); break;
                 case "swing":
@@ -271,6 +272,28 @@
             // here.
             p.fallValue = p.fallValueUncapped = 0f;
             EngineLoop.Step(Step);
+        }
+
+        /// <summary>walk P X Z SECONDS: the player moves in a straight line, measured flat, from
+        /// where it stands to (X, Z) over the given seconds, one Step per move, staying on the
+        /// ground.</summary>
+        private void Walk(PlayerControllerB p, float x, float z, float seconds)
+        {
+            Vector3 start = new Vector3(p.transform.position.x, 0f, p.transform.position.z);
+            Vector3 end = new Vector3(x, 0f, z);
+            // Rounded rather than rounded up, so 1 s at 0.02 s per frame is 50 frames and not 51;
+            // at least one frame, so a zero or tiny duration still arrives.
+            int frames = Math.Max(1, (int)Math.Round(seconds / Step));
+            for (int i = 1; i <= frames; i++)
+            {
+                // The last frame has t = 1, so the player ends exactly on (X, Z). As with goto, a
+                // roof on the way is found before the ground and the player stands on it.
+                Vector3 at = Vector3.Lerp(start, end, (float)i / frames);
+                p.transform.position = new Vector3(at.x, GroundAt(at.x, at.z), at.z);
+                // Cleared every frame, so walking is never taken for a fall.
+                p.fallValue = p.fallValueUncapped = 0f;
+                EngineLoop.Step(Step);
+            }
         }
 
         private void Roof(int player, bool on)
